The audit log can only be narrowed by date. Every audit row records an item type, the kind of record that changed, but a screen or report that wants, say, only product changes has to fetch the whole day or range and sift it afterwards. The three ways of reading the audit log should each accept an optional item type and return only rows of that type. Leaving it out should keep today's behaviour exactly. There should also be a way to list the item types that actually occur, so a screen can offer them as choices.

Today the audit log is read through three getAuditLog overloads. One takes a from/to pair and compares changedDate inclusively at both ends. One takes an eight-digit yyyyMMdd string, loads every TableAudit row and compares formatted dates in memory. One takes a single DateTime and matches it against TruncateTime(changedDate) in the database. None of them looks at itemType, even though the string overload of CreateTableAudit fills that column from its item argument on every audit it writes. Anyone who wants the changes to one kind of record gets every kind and has to filter the rows themselves.

I want to add an optional itemType argument to each overload, defaulting to null. I am choosing an optional trailing parameter over separate new overloads because the existing call shapes stay valid as they are. The helper that reads the audit log calls getAuditLog(date) with one DateTime, and that still binds to the same method with itemType null. The pairs also stay unambiguous. (DateTime, DateTime) only fits the range overload. (DateTime, string) only fits the single-date overload. (string, string) only fits the date-code overload. So no call that compiles today changes meaning.

The filter belongs in one small private helper, filterAuditItemType. It takes an IQueryable<TableAudit> and returns it untouched when itemType is null, empty or whitespace. Otherwise it returns it narrowed with itemType equal to the value. Because it works on the query and not on a list, the comparison runs in the database in all three overloads, and every overload treats "no item type" the same way. Inlining a Where in each overload would repeat the blank check three times and invite drift between them.

The date-code overload needs the most care. Today it calls ToList on the whole table and only then applies the yyyyMMdd comparison. I am putting the item-type filter before that ToList. That keeps the item-type comparison in SQL, so it follows the same collation rules as the other two overloads and does not switch to case-sensitive C# equality for this one overload. It also means that with an item type, only that type's rows are pulled into memory. The date comparison stays in memory exactly as it is, and dateCode keeps its eight-digit form. The comment above it has to change, because "loads every TableAudit row" is only true when no item type is given.

One consequence belongs in that comment too. Today a single row anywhere in the table with a null changedDate makes Value throw, and the whole call returns an empty list. With an item type, only rows of that type are loaded, so only a null date among them has that effect. A bad row of another type no longer empties the result. Without an item type the behaviour is exactly as before.

For the range overload the bounds stay as they are, inclusive and compared with full date and time. The item type is simply a further Where on the same query, and the in-memory ordering by id descending afterwards is unchanged. For the single-date overload the TruncateTime equality stays, and rows still come back in database order. I only wrap the query before ToList. All three keep their catch blocks that return an empty list without logging, matching how the audit getters already behave.

So that callers know what values exist, I am also adding getAuditItemTypes. It returns the distinct non-null, non-empty itemType values, sorted by name, computed in the database with Select, Distinct and OrderBy. On error it returns an empty list, in the same style as the other audit readers. It sits next to the helper, just before the backup methods. It changes no stored data and adds no setting, so nothing saved elsewhere depends on it.

Take two examples. A call of getAuditLog(new DateTime(2024, 3, 5)) gives the same result before and after: every audit whose changedDate falls on 5 March, in database order. Today getAuditLog(new DateTime(2024, 3, 5), "Product") does not compile. Afterwards it returns only the 5 March rows whose itemType is "Product". Similarly, getAuditLog("20240305", "  ") treats the blank text as no filter and behaves exactly like getAuditLog("20240305").

I am not trimming the given itemType before comparing. A value with stray spaces is compared as given, and that keeps the rule simple: blank means everything, anything else must match the stored value. Case sensitivity follows the database collation, the same as for the other string lookups in the class, such as CentralSettings by Name.

A test should cover four things. First, each overload called without itemType returns the same rows as before. Second, a non-blank itemType returns only rows of that type for the same dates. Third, null, empty and whitespace item types all mean no filter. Fourth, in the date-code overload, a row with a null changedDate of a different type no longer empties the result when an item type is given. For getAuditItemTypes, a test should check that duplicate and blank values collapse to one sorted entry per type.

@@ -645,15 +645,16 @@
         /// <summary>
         /// Get audit log
         /// </summary>
-        public static List<Selsanex.Database.Db.TableAudit> getAuditLog(DateTime from, DateTime to)
+        public static List<Selsanex.Database.Db.TableAudit> getAuditLog(DateTime from, DateTime to, string itemType = null)
         {
             try
             {
                 var db = new SelsanexDb(getConnection());
                 // Both bounds are inclusive and compared with the full date and time, so a to
                 // value at midnight leaves out everything later that day, unlike getSystemLog with
-                // two dates, which moves its end to the next midnight.
-                var ta = db.TableAudits.Where(s => s.changedDate >= from && s.changedDate <= to).ToList();
+                // two dates, which moves its end to the next midnight. A non-blank itemType
+                // narrows the rows further in the database; null or blank keeps every type.
+                var ta = filterAuditItemType(db.TableAudits.Where(s => s.changedDate >= from && s.changedDate <= to), itemType).ToList();
                 // Rows are ordered newest id first in memory after the query, and errors return an
                 // empty list without any log entry.
                 return ta.OrderByDescending(s => s.id).ToList();
@@ -667,16 +668,17 @@
         /// <summary>
         /// Get audit log
         /// </summary>
-        public static List<Selsanex.Database.Db.TableAudit> getAuditLog(string dateCode)
-        {
-            try
-            {
-                var db = new SelsanexDb(getConnection());
-                // The first ToList loads every TableAudit row before filtering, and each
-                // changedDate is formatted as yyyyMMdd and compared as text, so dateCode must use
-                // that eight-digit form. A row with no changedDate makes Value throw, and the
-                // catch then returns an empty list for the whole call.
-                var ta = db.TableAudits.ToList().Where(s => s.changedDate.Value.ToString("yyyyMMdd") == dateCode).ToList();
+        public static List<Selsanex.Database.Db.TableAudit> getAuditLog(string dateCode, string itemType = null)
+        {
+            try
+            {
+                var db = new SelsanexDb(getConnection());
+                // The item type is applied in the database first, so the first ToList loads every
+                // TableAudit row of that type, or every row when itemType is null or blank. Each
+                // changedDate is then formatted as yyyyMMdd and compared as text, so dateCode must
+                // use that eight-digit form. A loaded row with no changedDate makes Value throw,
+                // and the catch then returns an empty list for the whole call.
+                var ta = filterAuditItemType(db.TableAudits, itemType).ToList().Where(s => s.changedDate.Value.ToString("yyyyMMdd") == dateCode).ToList();
                 return ta.OrderByDescending(s => s.id).ToList();
             }
             catch (Exception ex)
@@ -688,7 +690,7 @@
         /// <summary>
         /// Get audit log
         /// </summary>
-        public static List<Selsanex.Database.Db.TableAudit> getAuditLog(DateTime date)
+        public static List<Selsanex.Database.Db.TableAudit> getAuditLog(DateTime date, string itemType = null)
         {
             try
             {
@@ -696,7 +698,8 @@
                 {
                     // Same rule as getSystemLog for one date: changedDate is truncated in the
                     // database and must equal date exactly, and rows come back in database order.
-                    var ta = db.TableAudits.Where(s => DbFunctions.TruncateTime(s.changedDate) == date).ToList();
+                    // A non-blank itemType keeps only rows of that type.
+                    var ta = filterAuditItemType(db.TableAudits.Where(s => DbFunctions.TruncateTime(s.changedDate) == date), itemType).ToList();
                     return ta;
                 }
             }
@@ -704,6 +707,43 @@
             {
                 return new List<Selsanex.Database.Db.TableAudit>();
             }
+        }
+
+        /// <summary>
+        /// Get the item types that appear in the audit log
+        /// </summary>
+        public static List<string> getAuditItemTypes()
+        {
+            try
+            {
+                var db = new SelsanexDb(getConnection());
+                // Distinct non-blank itemType values sorted by name, worked out in the database,
+                // so a screen can offer them as choices for the itemType filter of getAuditLog.
+                return db.TableAudits
+                    .Where(s => s.itemType != null && s.itemType != "")
+                    .Select(s => s.itemType)
+                    .Distinct()
+                    .OrderBy(s => s)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Narrow an audit query to one item type
+        /// </summary>
+        static IQueryable<TableAudit> filterAuditItemType(IQueryable<TableAudit> audits, string itemType)
+        {
+            // A null, empty or whitespace itemType leaves the query as it is; otherwise only rows
+            // whose itemType equals it are kept, compared by the database.
+            if (string.IsNullOrWhiteSpace(itemType))
+            {
+                return audits;
+            }
+            return audits.Where(s => s.itemType == itemType);
         }
 
         /// <summary>
